Removing an entry from the delay queue means touching all four parallel lists (targets, methods, arguments, delays), and that sequence is written out twice: once for dropping the last entry and once for the head after it runs. The removal should live in one place, so a list added later cannot be missed on one path and leave the lists out of step.

The queue is four lists that must share indexes: `_objects`, `_methods`, `_parameters` and `_times`. `removeLastMethod` drops the tail with four separate `RemoveAt` calls. Each call uses its own list's `Count - 1`. `invokeCurrentMethod` repeats the same four calls with index 0 after invoking the head. Nothing ties the two copies together. If someone adds a list or leaves one out in one place, one list gets a different length from the others. The next `_times[0]` or `_methods[0]` would then belong to a different entry, and nothing would fail right away.

I want one private helper, `removeEntryAt(int index)`, that removes the same index from all four lists. Both callers then go through it: `removeLastMethod` passes `_methods.Count - 1` after its existing empty check, and `invokeCurrentMethod` passes 0. I considered the bigger step of merging the four lists into a single list of entry structs. That would touch the insert and add branches of `addMethodToWaitList` and every read of `_times[0]` and `_deltaTime`, which is far more than this duplication calls for. I also left the duplicated insert/add branches alone for now; they carry the head-replacement logic and are a separate cleanup.

Behaviour stays the same. The lists always have equal length, so using `_methods.Count - 1` for all four removes the same entry that the four per-list counts did. Take a queue of three entries: `removeLastMethod` removes index 2 from each list before and after, and the head at index 0 is untouched. With a single queued entry, `invokeCurrentMethod` invokes it, removes index 0 from every list, resets `_timer` to 0 and returns on the empty check, exactly as now. The removal still happens after `Invoke`. So if a method throws, its entry still stays queued. And if the invoked method inserts at index 1 with `rightAfter`, index 0 still refers to the entry that just ran.

A test should queue several entries and call `removeLastMethod` and the update path alternately. Each time it should check that the remaining methods run in order with their own arguments and delays, which proves the lists stay aligned.

@@ -170,10 +170,18 @@
         {
             return;
         }
-        _objects.RemoveAt(_objects.Count - 1);
-        _methods.RemoveAt(_methods.Count - 1);
-        _parameters.RemoveAt(_parameters.Count - 1);
-        _times.RemoveAt(_times.Count - 1);
+        removeEntryAt(_methods.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops the entry at index from all four parallel lists so they stay aligned.
+    /// </summary>
+    private void removeEntryAt(int index)
+    {
+        _objects.RemoveAt(index);
+        _methods.RemoveAt(index);
+        _parameters.RemoveAt(index);
+        _times.RemoveAt(index);
     }
 
     private void Update()
@@ -208,10 +216,7 @@
             return;
         }
         _methods[0].Invoke(_objects[0], _parameters[0]);
-        _objects.RemoveAt(0);
-        _methods.RemoveAt(0);
-        _parameters.RemoveAt(0);
-        _times.RemoveAt(0);
+        removeEntryAt(0);
         // The timer restarts so that the new head's delay is counted from this call.
         _timer = 0f;
         if (_methods.Count == 0)
